When several 3D files are imported in one go, a single unreadable file ends the whole run: the error comes out of the import and the files after it are never tried, although those before it are already in the caller's hands. A caller should be able to ask to be told which file failed and why, and still get the remaining files. Each imported tree should also say which file it came from, since one file may yield several trees. Cancelling must still end the run, and callers that ask for nothing must keep today's behaviour, exception included.

ImportFiles is an iterator over the file list. For each file it makes a chunk name, calls Import3D with a list holding just that file, and yields one ImportedSceneNode per non-null node that comes back. Nothing around the Import3D call or the loop over its nodes handles an exception, so whatever the importer throws goes straight out through the caller's MoveNext. Once an iterator has thrown it is finished, and the caller cannot resume it with the next file.

That is awkward because the results are handed out as they come. The import command registers, finishes and adds each tree to its parent node and undo list while it walks the enumerator. If the second of three files is damaged, the first is by then probably already in the view, the second has thrown, and the third has never been opened. The files are independent of each other here, each with its own call and its own chunk, so there is no reason in this loop for one to take the others down.

Take a.stp, b.stp and c.stp, with b.stp making the importer throw. Under the present lines the caller gets the tree of a.stp from chunk Import0, then the exception, and c.stp is lost. Under the new lines, with a failure callback passed, the caller gets the tree of a.stp, the callback receives "b.stp" and the exception, and the tree of c.stp follows from chunk Import2. The index still advances for the failed file, so anything b.stp left half written sits under Import1 and cannot mix with the next file's data.

Simply swallowing errors would be wrong, since the user would never learn that a file is missing. Collecting them and throwing at the end would change what present callers see and when they see it. So I add an optional last parameter, onFileFailed, an Action taking the file and the exception. The command passes four arguments today and still compiles; with the callback null, the exception filter does not match and the same exception leaves the iterator at the same point. The filter also means that this case involves no catch and rethrow.

C# does not allow a yield return inside a try block that has a catch clause, which settles the shape. The work for one file moves into its own iterator, ImportFile, and a small MoveNext helper advances that iterator inside the try. Because ImportFile is lazy, the Import3D call itself runs in its first MoveNext, so a failure in the call, in a lazily produced node, or in building the renderables in the ImportedSceneNode constructor is attributed to the right file. What the caller does with a tree between two steps lies outside the try, so a fault in the caller's own code is never reported as a bad file.

The other shape would be to read all nodes of a file into a list before yielding any. That would make a file all or nothing, but it would also delay the first tree and build every renderable of the file up front, even for callers that do not use the callback. I keep the streaming. The price is that a file with two roots whose second root fails has already delivered the first one, and is then reported. The documentation comment says so, and the caller can decide what to do with the tree it already holds.

To decide that, the caller has to know where a tree came from, and today an ImportedSceneNode carries only its node, its renderable and the private context. With several roots per file, counting results does not give the file either. A File property filled from the loop closes that gap. The constructor is public, so the file comes in as an optional last argument, and File is null for a tree constructed without one.

Cancellation needs its own rule. If the importer reports a user's cancel through OperationCanceledException, treating it as a failed file would start the next import straight after the user asked to stop. The filter therefore excludes that exception, and it goes through with or without a callback. An importer that stops by returning null or fewer nodes is handled as before. It still has to be checked whether a particular importer signals cancel with some other exception type, and whether a failed import leaves nodes behind in the loading context; this change does not clean that up.

A test with a fake importer should pin down the three-file case with a callback: two trees whose File values are a.stp and c.stp, and one report for b.stp. The same list without a callback should give one tree and then the original exception. Further cases are an OperationCanceledException that passes through despite a callback, and a two-root file that fails on the second root, giving one tree, one report and then the next file. The command only gains from this once it passes a callback, which is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Core.Serialization.Interfaces;
@@ -18,19 +19,52 @@
         /// <paramref name="context"/>; each file's scene is kept in a memory document (one chunk per
         /// file) its nodes read their data from. Stops when the importer stops.
         /// </summary>
-        public static IEnumerable<ImportedSceneNode> ImportFiles(IEnumerable<string> files, IImport3D import, LoadingContext context, Style defaultStyle)
+        /// <param name="onFileFailed">
+        /// Told the file and the exception when a file cannot be imported; the import then goes on
+        /// with the next file. Trees of that file handed out before the failure stay valid. Without
+        /// it the exception ends the import. A cancellation always ends the import.
+        /// </param>
+        public static IEnumerable<ImportedSceneNode> ImportFiles(IEnumerable<string> files, IImport3D import, LoadingContext context, Style defaultStyle,
+            Action<string, Exception> onFileFailed = null)
         {
             IFlexWriter store = FileManager.OpenUpdateMemFile();
             int index = 0;
             foreach (var file in files)
             {
                 string chunk = "Import" + index++;
-                var nodes = import.Import3D(new List<string> { file }, context, defaultStyle,
-                    () => SceneNodeSerializerFactory.GetIFlexSerializer(store, chunk),
-                    ser => new SceneLoaderFlex(store, chunk, true), true);
-                foreach (var node in nodes ?? Enumerable.Empty<SceneNode>())
-                    if (node != null)
-                        yield return new ImportedSceneNode(node, context);
+                using (var imported = ImportFile(file, chunk, store, import, context, defaultStyle).GetEnumerator())
+                {
+                    while (MoveNext(imported, file, onFileFailed))
+                        yield return imported.Current;
+                }
+            }
+        }
+
+        /// <summary>Imports one file into its own chunk of <paramref name="store"/>; the importer is not called before the first step.</summary>
+        private static IEnumerable<ImportedSceneNode> ImportFile(string file, string chunk, IFlexWriter store, IImport3D import, LoadingContext context, Style defaultStyle)
+        {
+            var nodes = import.Import3D(new List<string> { file }, context, defaultStyle,
+                () => SceneNodeSerializerFactory.GetIFlexSerializer(store, chunk),
+                ser => new SceneLoaderFlex(store, chunk, true), true);
+            foreach (var node in nodes ?? Enumerable.Empty<SceneNode>())
+                if (node != null)
+                    yield return new ImportedSceneNode(node, context, file);
+        }
+
+        /// <summary>
+        /// Steps to the next tree of <paramref name="file"/>. A failure is passed to
+        /// <paramref name="onFileFailed"/>, if there is one, and counts as the end of the file.
+        /// </summary>
+        private static bool MoveNext(IEnumerator<ImportedSceneNode> imported, string file, Action<string, Exception> onFileFailed)
+        {
+            try
+            {
+                return imported.MoveNext();
+            }
+            catch (Exception e) when (onFileFailed != null && !(e is OperationCanceledException))
+            {
+                onFileFailed(file, e);
+                return false;
             }
         }
     }
@@ -43,12 +77,16 @@
     {
         private readonly LoadingContext _context;
 
-        public ImportedSceneNode(SceneNode node, LoadingContext context)
+        public ImportedSceneNode(SceneNode node, LoadingContext context, string file = null)
         {
+            File = file;
             Node = node;
             _context = context;
             Renderable = Build(node);
         }
+
+        /// <summary>The file the tree was imported from; null if none was given.</summary>
+        public string File { get; }
 
         public SceneNode Node { get; }
 
